Every refresh of the technical data page makes both tables recompute their layout again and again while their rows are being put back, so the cost climbs steeply with the number of entries. Refreshing should lay out each table once, with the same rows, texts and positions as today.

UpdateValues empties each table and then adds a label and a text box per entry. Nothing holds back layout in between, so every Controls.Add on m_Layout1 or m_Layout2 triggers at least one layout pass over whatever the table contains at that moment. Each pass measures all rows added so far, which makes the work grow roughly with the square of the row count. A size change in a table probably also travels to the containers around it, making each pass dearer still.

The remedy is to call SuspendLayout on a table before it is cleared and ResumeLayout once its last row is in. I considered keeping the existing controls and only replacing their texts, but the entries can differ from one update to the next, so that would need row matching and a different disposal rule. Suspending leaves the rebuild as it is and drops only the intermediate passes, whose results are overwritten anyway.

With three "Tech" entries, the present loop makes six Add calls and so at least six layout passes, on top of the one for clearing the old rows. With the change the six controls land in the same cells, columns 0 and 1 of rows 0 to 2, and ResumeLayout does one pass at the end. With no entries the loop body never runs; if old rows were removed, the deferred layout still happens on resume, so the table shrinks as it does now.

I suspend each table only around its own fill, after its GetEntryList call has returned, so a failure while reading the values cannot leave a table suspended. What remains inside is only clearing and creating simple controls, so I do without a try/finally. The page is created by type with a lookup, and that is unaffected. A test should count Layout events on each table during one update, and check that texts and cell positions match the entries, including a second update with fewer entries.

@@ -151,6 +151,10 @@
             // Row index within the layout. For example, three entries fill rows 0 to 2, with the
             // label in column 0 and the text box in column 1.
             int row = 0;
+            // Without suspension every added control would lay out all rows present so far. The
+            // layout is suspended only after the entries have been read, so an error while reading
+            // them cannot leave it suspended.
+            m_Layout1.SuspendLayout();
             // Old rows are removed and disposed before the new ones are added, so repeated updates
             // neither stack rows nor leave undisposed controls behind.
             ClearAndDispose(m_Layout1.Controls);
@@ -160,10 +164,14 @@
                 m_Layout1.Controls.Add(GetReadOnlyTextBox(pair.Value), 1, row);
                 row++;
             }
+            // Performs the deferred layout once for the complete set of rows.
+            m_Layout1.ResumeLayout();
 
             var keyValList_Func = GetEntryList(identityData, new string[] {"Func"});
 
             row = 0;
+            // Suspended separately from the first layout, again only once the entries are known.
+            m_Layout2.SuspendLayout();
             ClearAndDispose(m_Layout2.Controls);
             foreach (Entry pair in keyValList_Func)
             {
@@ -171,6 +179,7 @@
                 m_Layout2.Controls.Add(GetReadOnlyTextBox(pair.Value), 1, row);
                 row++;
             }
+            m_Layout2.ResumeLayout();
         }
         
         /// <summary>
